NodeRowStore writes its nine-column template layout out twice, once for the root row and once for the child row, so changing a column means making matching changes to numbers in two long lists. The cast and conversion that turn an entry of Rows into a usable row are also repeated in full at every access, three times within PlaceNode alone. Rework this so that the layout numbers the two rows share and the row conversion are each stated once. Both template rows must keep exactly their current slot contents and order, and every existing member must keep its signature and results.

The store depends on two things that its code never states in one place: the shape of a template row, and the way an entry of Rows becomes a list that can be indexed. PopulateDefaultRows spells out eighteen ehtr calls, nine for the root row and nine for the child row. Every other access goes through the same expression, which casts the entry to IDataContainer, passes it to bqir and casts the result to TypedList<object>. Neither repetition gives a wrong result today, but both make the class hard to change safely.

The layout numbers follow a simple rule. The fifth argument of ehtr is 360.0, 360.0 and 180.0 for three consecutive slots, and this pattern repeats three times. The sixth argument starts at 720.0 and grows by 720.0 per slot, reaching 6480.0 in slot 8. Both rows use the same numbers, so a maintainer who adjusts one list and forgets the other gets a root row and a child row that disagree, and nothing in the code would point that out.

I therefore want the numbers to come from the column position. SpanAt gives the fifth argument and OffsetAt gives the sixth, and both rows use them. The constants GroupSize, GroupCount, ColumnStep, FullSpan and HalfSpan hold the values behind those two methods. The row length becomes GroupCount times GroupSize, which is 9, the same as the literal array size in both lists now.

Slot 2 is a good example. Today the root list passes 180.0 and 2160.0 for it, and the child list passes the same pair. Under the new code, SpanAt(2) sees that 2 is the last position of its group and returns 180.0, while OffsetAt(2) computes 3 times 720.0, which is 2160.0. For slot 7, the span is 360.0 because 7 modulo 3 is 1, and the offset is 8 times 720.0, which is 5760.0. These are small whole numbers, so the double arithmetic is exact and no slot picks up a rounding difference.

The strings in the root row need more care, because they do not follow the three-slot pattern completely. Slots 1 and 4 end with the string for id 936641042, but slot 7 ends with the one for 935833674. I cannot tell from this code whether that is deliberate, so I treat it as intended data. The loop over groups selects that string explicitly for the last group, and a comment says so. Silently making slot 7 match slots 1 and 4 would be a change of content, which is not the purpose here.

I considered one general builder that takes a kind and two strings for each column and serves both rows. It would need a table with a kind column, two string columns and many null entries for the child row, and that table would be as long as the lists it replaces. Two short builders, CreateRootNodes and CreateChildNodes, keep what really differs between the rows visible: the root row uses efko and strings, while the child row cycles through efkp, efkq and efkr with nulls. Only the shared numbers need a common home.

PopulateDefaultRows keeps its order of work. It builds the root nodes and appends them, then builds the child nodes and appends them, so the positions the templates take in Rows do not move. Calling it a second time still appends two more rows. Whether that should be prevented is a separate question about behaviour, and I do not want to hide such a decision inside a restructuring.

For the conversion, I add ToObjectList, which takes any value and applies the existing cast and bqir call. It is static and takes an object because not every use starts from Rows: SetMember converts an incoming replacement for the whole list, and two cases of InvokeMember convert args[0]. GetRow then combines ToObjectList with an index into Rows, which is what FindSlotRow, AddRow, GetRootNode and PlaceNode need. Neither helper adds a check, so a null or unsuitable value reaches the same cast and the same bqir call as before.

AddRow becomes much easier to read with GetRow. At present its two branches differ only in whether they use RootRowIndex or ChildRowIndex, and that difference is buried in two long expressions. Choosing the index first and then calling bqjl on the selected row shows the actual decision. A node whose ehtk is efko still gets RootRowIndex, and any other node gets ChildRowIndex. The steps after that, starting with writing the node into slot ehta, stay as they are.

PlaceNode is the one place where I reduce the number of conversions as well as the text. It now converts the same entry to read the occupant, again to write the node, and a third time to reach the node just written and clear its ehtf. With a local row, it converts once. This relies on bqir returning the same underlying list for an entry that already is a TypedList<object>, which still deserves a quick check. The present code probably depends on that already, because a write through a converted copy would never reach Rows.

Take a node with a non-null ehto and ehta 4, whose ancestor row is 2. If the occupant of slot 4 in row 2 has ehtf set, the present code stores the node there and then reads the slot back to set its ehtf to false. The new code stores the node and sets node.ehtf to false directly, which touches the same object. If the occupant's ehtf is already false, neither version writes anything. In both cases the method returns 2.

FindSlotRow, on the other hand, needs only its conversion line replaced. Its loops have several early exits whose order matters, and its comments explain them well. Splitting it into more methods would enlarge the change without removing any duplication. GetRootNode keeps reading position 0 rather than RootRowIndex, because RootRowIndex is a public writable static and following it could change results if something assigned it.

All the new members are private, so the surface reached through the numeric ids in GetMember and InvokeMember stays the same. SetMember still returns the value it was given, not the converted list. The public fields and method signatures are also untouched, so existing code that uses the store should need no adjustment.

A test should pin down the template content first: after one PopulateDefaultRows call on a new store, Rows holds two entries of nine slots each, and every slot matches the values now passed to ehtr, with slot 7 of the root row checked by name because it breaks the pattern. A second test should place nodes through both outcomes of the ehtf check and confirm which object ends up in the slot. A third should call AddRow with an efko node and with another kind, and confirm that each new row starts from the right template.

@@ -15,6 +15,16 @@
 	public static int RootRowIndex;
 	public static int ChildRowIndex;
 
+	/// <summary>
+	/// Shape shared by the two template rows: GroupCount groups of GroupSize slots each. SpanAt
+	/// and OffsetAt derive the numbers of a slot from these values.
+	/// </summary>
+	private const int GroupSize = 3;
+	private const int GroupCount = 3;
+	private const double ColumnStep = 720.0;
+	private const double FullSpan = 360.0;
+	private const double HalfSpan = 180.0;
+
 	public TypedList<object> Rows;
 
 	static NodeRowStore()
@@ -32,6 +42,24 @@
 	protected static void InitializeRows(NodeRowStore store)
 	{
 		store.Rows = new TypedList<object>();
+	}
+
+	/// <summary>
+	/// Converts value through bqir. It serves both for a single row and for the whole list of
+	/// rows, since each is a TypedList of objects.
+	/// </summary>
+	private static TypedList<object> ToObjectList(object value)
+	{
+		return (TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)value);
+	}
+
+	/// <summary>
+	/// Returns the entry of Rows at rowIndex as a list of TreeNode slots. Writes to the returned
+	/// list are meant to reach the stored row.
+	/// </summary>
+	private TypedList<object> GetRow(int rowIndex)
+	{
+		return ToObjectList(Rows[rowIndex]);
 	}
 
 	/// <summary>
@@ -78,7 +106,7 @@
 
 		while (rowIndex < Rows.bqio)
 		{
-			TypedList<object> row = (TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[rowIndex]);
+			TypedList<object> row = GetRow(rowIndex);
 			// Keeps the index from before the increment, so the value returned is the row being
 			// scanned.
 			int result = rowIndex++;
@@ -159,15 +187,8 @@
 	/// </summary>
 	public int AddRow(TreeNode node)
 	{
-		TypedList<object> row = null;
-		if (node.ehtk == NodeKind2.efko)
-		{
-			row = ((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[RootRowIndex])).bqjl();
-		}
-		else
-		{
-			row = ((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[ChildRowIndex])).bqjl();
-		}
+		int templateIndex = node.ehtk == NodeKind2.efko ? RootRowIndex : ChildRowIndex;
+		TypedList<object> row = GetRow(templateIndex).bqjl();
 
 		// The node goes in before AssignIndices, so if ehta is below the ehtn count, the node's
 		// own ehtp is also set.
@@ -181,8 +202,7 @@
 	public TreeNode GetRootNode(int index)
 	{
 		// Reads position 0 of Rows directly; after PopulateDefaultRows, index 0 to 8 are valid.
-		TypedList<object> row = (TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[0]);
-		return (TreeNode)row[index];
+		return (TreeNode)GetRow(0)[index];
 	}
 
 	/// <summary>
@@ -191,30 +211,73 @@
 	/// </summary>
 	public void PopulateDefaultRows()
 	{
-		object[] rootNodes = new object[9];
-		rootNodes[0] = TreeNode.ehtr(0, 1, NodeKind2.efko, StringTable2.ezih(936644213), 360.0, 720.0, StringTable2.ezih(935833674));
-		rootNodes[1] = TreeNode.ehtr(1, 1, NodeKind2.efko, StringTable2.ezih(936651266), 360.0, 1440.0, StringTable2.ezih(936641042));
-		rootNodes[2] = TreeNode.ehtr(2, 1, NodeKind2.efko, StringTable2.ezih(936878613), 180.0, 2160.0, StringTable2.ezih(935833665));
-		rootNodes[3] = TreeNode.ehtr(3, 1, NodeKind2.efko, StringTable2.ezih(936644213), 360.0, 2880.0, StringTable2.ezih(935833674));
-		rootNodes[4] = TreeNode.ehtr(4, 1, NodeKind2.efko, StringTable2.ezih(936651266), 360.0, 3600.0, StringTable2.ezih(936641042));
-		rootNodes[5] = TreeNode.ehtr(5, 1, NodeKind2.efko, StringTable2.ezih(936878613), 180.0, 4320.0, StringTable2.ezih(935833665));
-		rootNodes[6] = TreeNode.ehtr(6, 1, NodeKind2.efko, StringTable2.ezih(936644213), 360.0, 5040.0, StringTable2.ezih(935833674));
-		rootNodes[7] = TreeNode.ehtr(7, 1, NodeKind2.efko, StringTable2.ezih(936651266), 360.0, 5760.0, StringTable2.ezih(935833674));
-		rootNodes[8] = TreeNode.ehtr(8, 1, NodeKind2.efko, StringTable2.ezih(936878613), 180.0, 6480.0, StringTable2.ezih(935833665));
-		Rows.bqiz(new TypedList<object>(rootNodes));
-
-		object[] childNodes = new object[9];
-		// Child template slots cycle through the kinds efkp, efkq and efkr and carry null strings.
-		childNodes[0] = TreeNode.ehtr(0, 1, NodeKind2.efkp, null, 360.0, 720.0, null);
-		childNodes[1] = TreeNode.ehtr(1, 1, NodeKind2.efkq, null, 360.0, 1440.0, null);
-		childNodes[2] = TreeNode.ehtr(2, 1, NodeKind2.efkr, null, 180.0, 2160.0, null);
-		childNodes[3] = TreeNode.ehtr(3, 1, NodeKind2.efkp, null, 360.0, 2880.0, null);
-		childNodes[4] = TreeNode.ehtr(4, 1, NodeKind2.efkq, null, 360.0, 3600.0, null);
-		childNodes[5] = TreeNode.ehtr(5, 1, NodeKind2.efkr, null, 180.0, 4320.0, null);
-		childNodes[6] = TreeNode.ehtr(6, 1, NodeKind2.efkp, null, 360.0, 5040.0, null);
-		childNodes[7] = TreeNode.ehtr(7, 1, NodeKind2.efkq, null, 360.0, 5760.0, null);
-		childNodes[8] = TreeNode.ehtr(8, 1, NodeKind2.efkr, null, 180.0, 6480.0, null);
-		Rows.bqiz(new TypedList<object>(childNodes));
+		// The order must match RootRowIndex and ChildRowIndex.
+		Rows.bqiz(new TypedList<object>(CreateRootNodes()));
+		Rows.bqiz(new TypedList<object>(CreateChildNodes()));
+	}
+
+	/// <summary>
+	/// Builds the slots of the root template row. Every slot is an efko node with two strings.
+	/// </summary>
+	private static object[] CreateRootNodes()
+	{
+		object[] nodes = new object[GroupCount * GroupSize];
+		for (int groupIndex = 0; groupIndex < GroupCount; groupIndex++)
+		{
+			int first = groupIndex * GroupSize;
+			int second = first + 1;
+			int third = first + 2;
+			// The second slot of the last group ends with a different string id than the second
+			// slots of the groups before it.
+			string secondText = groupIndex == GroupCount - 1
+				? StringTable2.ezih(935833674)
+				: StringTable2.ezih(936641042);
+
+			nodes[first] = TreeNode.ehtr(first, 1, NodeKind2.efko, StringTable2.ezih(936644213), SpanAt(first), OffsetAt(first), StringTable2.ezih(935833674));
+			nodes[second] = TreeNode.ehtr(second, 1, NodeKind2.efko, StringTable2.ezih(936651266), SpanAt(second), OffsetAt(second), secondText);
+			nodes[third] = TreeNode.ehtr(third, 1, NodeKind2.efko, StringTable2.ezih(936878613), SpanAt(third), OffsetAt(third), StringTable2.ezih(935833665));
+		}
+
+		return nodes;
+	}
+
+	/// <summary>
+	/// Builds the slots of the child template row. The slots of each group have the kinds efkp,
+	/// efkq and efkr, in that order, and carry null strings.
+	/// </summary>
+	private static object[] CreateChildNodes()
+	{
+		object[] nodes = new object[GroupCount * GroupSize];
+		for (int groupIndex = 0; groupIndex < GroupCount; groupIndex++)
+		{
+			int first = groupIndex * GroupSize;
+			int second = first + 1;
+			int third = first + 2;
+
+			nodes[first] = TreeNode.ehtr(first, 1, NodeKind2.efkp, null, SpanAt(first), OffsetAt(first), null);
+			nodes[second] = TreeNode.ehtr(second, 1, NodeKind2.efkq, null, SpanAt(second), OffsetAt(second), null);
+			nodes[third] = TreeNode.ehtr(third, 1, NodeKind2.efkr, null, SpanAt(third), OffsetAt(third), null);
+		}
+
+		return nodes;
+	}
+
+	/// <summary>
+	/// Fifth ehtr argument for a template slot: HalfSpan for the last slot of each group and
+	/// FullSpan for the others.
+	/// </summary>
+	private static double SpanAt(int column)
+	{
+		return column % GroupSize == GroupSize - 1 ? HalfSpan : FullSpan;
+	}
+
+	/// <summary>
+	/// Sixth ehtr argument for a template slot; for example, column 0 gives 720 and column 8
+	/// gives 6480.
+	/// </summary>
+	private static double OffsetAt(int column)
+	{
+		return (column + 1) * ColumnStep;
 	}
 
 	public int PlaceNode(TreeNode node, int level)
@@ -222,13 +285,15 @@
 		if (node.ehto != null)
 		{
 			int rowIndex = FindAncestorRow(node.ehto, node);
+			TypedList<object> row = GetRow(rowIndex);
+			TreeNode occupant = (TreeNode)row[node.ehta];
 			// Replaces the slot only while its current occupant has ehtf set, then clears ehtf on
 			// the new node so later nodes with the same ehta keep it. The row index is returned
 			// whether or not a replacement happened.
-			if (((TreeNode)((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[rowIndex]))[node.ehta]).ehtf)
-			{
-				((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[rowIndex]))[node.ehta] = node;
-				((TreeNode)((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)Rows[rowIndex]))[node.ehta]).ehtf = false;
+			if (occupant.ehtf)
+			{
+				row[node.ehta] = node;
+				node.ehtf = false;
 			}
 			return rowIndex;
 		}
@@ -252,7 +317,7 @@
 		// This id replaces Rows as a whole; GetMember returns Rows for the same id.
 		if (num == 1248287298)
 		{
-			Rows = (TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)value);
+			Rows = ToObjectList(value);
 			return value;
 		}
 
@@ -306,11 +371,11 @@
 			case 1267872315:
 				return AddRow((TreeNode)args[0]);
 			case 1304970538:
-				return IsRowCompatible((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)args[0]), (TreeNode)args[1]);
+				return IsRowCompatible(ToObjectList(args[0]), (TreeNode)args[1]);
 			case 1376331093:
 				return PlaceNode((TreeNode)args[0], ValueConverter2.duqz(args[1]));
 			case 1424608114:
-				AssignIndices((TypedList<object>)TypedList<object>.bqir<object>((IDataContainer)args[0]), (TreeNode)args[1]);
+				AssignIndices(ToObjectList(args[0]), (TreeNode)args[1]);
 				return null;
 		}
 
